The window of an embedded flow lives apart from the flow that holds it. Closing the holding flow, or replacing it with a promoted version, leaves the embedded window open, and saving there then fails because its root window is gone. Changes made only in an embedded window aren't mentioned when the holding flow closes, asking for the same embedded flow again opens a second window, and after a save those windows keep their changed state and old titles. Embedded windows should open once, close, be asked about and be saved together with their holding flow, and carry current titles.

The embedded flow is stored as part of the flow that holds it, yet nothing in this class ties its window to the window it was opened from. `OnGetEmbeddedFlow` builds a context with the holding context passed in, calls `Show`, sets `Text` and forgets the window. From then on the only link is `Context.Root`, read from the embedded side. The holding window has no way to learn what was opened from it.

The worst result is in `Save`. For an embedded window it runs `Editors.First(e => e.Context == form.Context.Root)`, and the comment there already says that `First` throws when the root window isn't open. The class itself produces that state. `Show` only asks about the window being closed and disposes its context afterwards, and `OnUpdateFlowDefinition` closes the old window and shows a new context in its place. In both cases an embedded window stays behind, pointing to a context that no open window has.

Take a flow Orders with a stage Merge whose embedded flow is open and changed, while the Orders window itself has `Dirty` false. Today, closing Orders makes `AskToSave` return true at once, so the window goes without a question and its context is disposed. The window "Orders/Merge" remains. Closing that one asks to save, and Yes reaches `First` with no match, which throws an `InvalidOperationException`. Whether editing an embedded flow also marks its root window is something I still have to check, but the question shouldn't depend on it.

After the change the same close finds the changed Merge window and asks "Save the changes to Orders, including Orders/Merge?". Yes saves Orders and closes both windows, No closes both, and Cancel keeps both. When only Orders itself is changed, the text stays "Save the changes to Orders?", so the usual case reads as it does now.

I want a small record per embedded window, holding the form, the stage and the holding context, kept in a list by this class. Searching `Editors` by `Context.Root` alone would find the windows but not the stage, and I need the stage for its name. The record also states exactly which context the window was opened from. I can't tell from these lines whether the context keeps the holder it's given as `Root` or replaces it with the topmost one, so I'd rather not build the grouping on that.

Nesting follows from this. An embedded flow can probably hold another embedded flow, so collecting the windows that belong to a context has to recurse through the contexts of the windows it finds. For saving I keep `Context.Root` as the guide but follow it until it is null, where today only one step is taken. If `Root` is already the topmost context, the loop runs once and gives the same window as now. If it is the immediate holder, the save reaches the top-level flow instead of stopping halfway.

The order of closing matters. I close the embedded windows in `FormClosed` of the holding window, not in `FormClosing`, because a close can still be refused at that point and then everything has to stay as it was. Within `FormClosed` they go before the context is disposed, since an embedded context shares its holder's inspection controller and may use it while its window goes away.

Closing the parent form is a special case. Windows Forms then raises the closing events on every MDI child itself, with `CloseReason.MdiFormClosing`. If embedded windows asked as well, a No given for Orders would be followed by another question about Orders/Merge, because its `Dirty` is still set. So in that case the embedded window leaves the question to its holder. In `FormClosed` the holder doesn't close the others either, because the parent form is already doing so and a second round could dispose a context twice. This relies on the holding window having come through `Show`, which is probably always so but needs checking for windows opened by other helpers that take a context from `CreateContext`.

Two places close windows without wanting a question: ungrouping an embedded flow and putting a promoted version in place. Both clear `Dirty` and call `Close`. Once `AskToSave` also looks at embedded windows, clearing the one flag is no longer enough, and a promotion would suddenly ask about a changed Orders/Merge. I therefore want one shared way to close without asking, which closes the windows opened from a form first, then clears the form's own flag and closes it. Promotion and ungrouping both use it.

For promotion I considered opening the embedded windows again on the new version. The promoted definition may not have a stage by that name, or may have a different one under it, so guessing a match seems worse than letting the user open it again. Closing them is the honest outcome, because the flow they show is no longer part of anything that can be saved. In the ungroup handler I also fix the set of matching windows before closing any, since closing one may now close others.

Asking twice for the same embedded flow is simple to settle. Today every `GetEmbeddedFlowEvent` whose stage is held by an open window builds another context over the same `ChildDataflow`, so two canvases edit one model with separate changed states. The handler should look for a recorded window whose context shows that `ChildDataflow` and activate it. I compare the dataflow rather than the stage because the ungroup handler already identifies windows that way, and because a stage given a new child flow should get a new window.

After a successful save, `Save` clears `New` and `Dirty` on the root form only. An embedded window from which the user just saved therefore still counts as changed and asks again on closing, though its content has gone to the server with the root. All windows belonging to the saved context should be cleared at that point, on both form and context as for the root. A refused name or an `ArgumentException` returns before that, so a failed save keeps every flag.

Titles have the same gap. The text is joined from the holding flow's ID and the stage name once, when the window opens. If a new flow's `FlowID` is still null then, the title of a Merge window is "/Merge", and after saving the flow as Invoices it is still "/Merge". Under the new lines it becomes "Invoices/Merge". A stage's name can probably be changed in its settings as well, so I bring the titles up to date after accepted settings too, keeping any trailing spaces and asterisk that mark a changed window.

Callers of `New`, `Open`, `Save`, `Close` and `CreateContext` keep the signatures they use, and a dataflow without open embedded windows goes through the same question, save and disposal as before. Tests should pin down that closing a holding window closes its embedded ones and that Cancel keeps all of them, that saving from an embedded window leaves neither window changed, that a second request returns to the first window, and that a promotion with a changed embedded window closes it without a question. A nested embedded flow saved from its innermost window is worth a case of its own.

@@ -4,9 +4,12 @@
  * CreateContext builds a DataflowEditingContext from a server definition or an empty flow. Show
  * wraps that context in a DataflowEditorForm that asks to save on close and disposes the context
  * once closed. Save writes the root flow's definition back to the server. Embedded flows get
- * windows of their own, whose contexts point to the root context that is saved for them.
+ * windows of their own, whose contexts point to the root context that is saved for them. Each
+ * such window is remembered with the flow it was opened from: it opens only once, is asked about
+ * and saved with that flow, and closes with that flow's window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Elvizo.ESDCommonUI;
@@ -60,6 +63,32 @@
         /// </summary>
         private readonly EventHelper eventHelper;
 
+        /// <summary>
+        /// The open windows of embedded flows, in the order they were opened; a window leaves the
+        /// list when it has closed.
+        /// </summary>
+        private readonly List<EmbeddedWindow> embeddedWindows = new List<EmbeddedWindow>();
+
+        /// <summary>An open window of an embedded flow, with the stage it was opened for and the flow holding that stage.</summary>
+        private sealed class EmbeddedWindow
+        {
+            public DataflowEditorForm Form { get; set; }
+
+            public Stage Stage { get; set; }
+
+            /// <summary>The context of the flow that holds the stage, which may itself be an embedded flow's.</summary>
+            public DataflowEditingContext Holder { get; set; }
+
+            /// <summary>
+            /// The holding flow's ID and the stage name as they are now, for example
+            /// "Orders/Merge" for stage Merge in flow Orders.
+            /// </summary>
+            public string Title
+            {
+                get { return Holder.FlowID + "/" + Stage.Name; }
+            }
+        }
+
         public DataflowEditor(DataflowConverter converter, ChannelFactory channelFactory, IWindowManager windowManager, CommonEditorDialogFactory commonEditorDialogFactory)
         {
             Converter = converter;
@@ -130,6 +159,45 @@
             get { return WindowManager.ParentForm == null ? new DataflowEditorForm[0] : WindowManager.ParentForm.MdiChildren.OfType<DataflowEditorForm>().ToArray(); }
         }
 
+        /// <summary>The windows of the embedded flows opened from a flow, and of those opened from them in turn.</summary>
+        private List<EmbeddedWindow> WindowsWithin(DataflowEditingContext context)
+        {
+            // A holder comes before the windows opened from it. The result is a list of its own,
+            // so windows may close while a caller goes through it.
+            var within = new List<EmbeddedWindow>();
+            foreach (EmbeddedWindow window in embeddedWindows.Where(w => w.Holder == context))
+            {
+                within.Add(window);
+                within.AddRange(WindowsWithin(window.Form.Context));
+            }
+            return within;
+        }
+
+        /// <summary>The window of the top-level flow that is saved for a window's flow; the window itself when its flow isn't embedded.</summary>
+        private DataflowEditorForm RootEditor(DataflowEditorForm form)
+        {
+            // The loop climbs as far as there is a Root, so an embedded flow inside another one
+            // also ends at the flow the server stores. Embedded windows close with their holder,
+            // so First finds a window at each step.
+            while (form.Context.Root != null)
+            {
+                DataflowEditingContext root = form.Context.Root;
+                form = Editors.First(e => e.Context == root);
+            }
+            return form;
+        }
+
+        /// <summary>Brings the titles of the embedded flows' windows within a flow up to date with its ID and their stages' names.</summary>
+        private void RetitleWithin(DataflowEditingContext context)
+        {
+            foreach (EmbeddedWindow window in WindowsWithin(context))
+            {
+                // Trailing spaces and asterisks mark a changed window and are kept.
+                string text = window.Form.Text;
+                window.Form.Text = window.Title + text.Substring(text.TrimEnd(' ', '*').Length);
+            }
+        }
+
         /// <summary>The editing context of a dataflow: a new one, or one of the server's by its definition.</summary>
         public DataflowEditingContext CreateContext(DataflowDefinition definition, IFlowAccessMode accessMode)
         {
@@ -278,11 +346,11 @@
         {
             var form = new DataflowEditorForm(context);
             context.InspectControlPane = InspectDockablePane;
-            // Closing runs AskToSave first and is cancelled when it returns false. The context is
-            // disposed only after the window has really closed, so a cancelled close leaves it
-            // usable.
-            form.FormClosing += (s, e) => e.Cancel = !AskToSave(form);
-            form.FormClosed += (s, e) => context.Dispose();
+            // Closing asks to save first and may be cancelled. The windows of embedded flows are
+            // closed and the context is disposed only after the window has really closed, so a
+            // cancelled close leaves all of them usable.
+            form.FormClosing += (s, e) => OnEditorClosing(form, e);
+            form.FormClosed += (s, e) => OnEditorClosed(form, e);
             FlowWindows.Track(form);
             WindowManager.ShowWindow(form);
             return form;
@@ -296,12 +364,9 @@
 
         public bool Save(DataflowEditorForm form)
         {
-            // An embedded flow's window saves through the window of its root flow. That window
-            // must be open, since First throws otherwise.
-            if (form.Context.Root != null)
-            {
-                form = Editors.First(e => e.Context == form.Context.Root);
-            }
+            // An embedded flow's window saves through the window of its root flow, whose
+            // definition includes the embedded flow.
+            form = RootEditor(form);
             DataflowEditingContext context = form.Context;
             // The name asked for a new flow becomes its ID; cancelling the name dialog abandons
             // the save with nothing changed.
@@ -332,6 +397,14 @@
             context.ReadMetadata(ServiceFacade.Instance.DataFlowService.GetDataflow(context.FlowID));
             form.New = false;
             form.Dirty = false;
+            // The embedded flows were saved with the root, so their windows have nothing left to
+            // save either. A new flow has just got its name, which their titles begin with.
+            foreach (EmbeddedWindow window in WindowsWithin(context))
+            {
+                window.Form.Context.Dirty = false;
+                window.Form.Dirty = false;
+            }
+            RetitleWithin(context);
             // Other parts of the application learn the saved flow's ID through this event.
             EventMediator.FireEvent(new DataflowSavedEvent(context.FlowID));
             return true;
@@ -372,15 +445,67 @@
             return active != null;
         }
 
+        /// <summary>Asks to save before a window closes; a cancelled close keeps it and the windows opened from it.</summary>
+        private void OnEditorClosing(DataflowEditorForm form, FormClosingEventArgs e)
+        {
+            // When the parent form closes, each of its windows gets this event. An embedded
+            // flow's window then leaves the question to the window it was opened from, which asks
+            // about both, so that one answer is enough.
+            if (e.CloseReason == CloseReason.MdiFormClosing && embeddedWindows.Any(w => w.Form == form))
+            {
+                return;
+            }
+            e.Cancel = !AskToSave(form);
+        }
+
+        /// <summary>Closes the windows opened from a closed window, then disposes its context.</summary>
+        private void OnEditorClosed(DataflowEditorForm form, FormClosedEventArgs e)
+        {
+            // A closing parent form closes all its windows itself. Otherwise the embedded flows'
+            // windows go first, while the context they belong to is still usable.
+            if (e.CloseReason != CloseReason.MdiFormClosing)
+            {
+                CloseWithin(form.Context);
+            }
+            embeddedWindows.RemoveAll(w => w.Form == form);
+            form.Context.Dispose();
+        }
+
+        /// <summary>Closes the windows of the embedded flows opened from a flow, without asking to save them.</summary>
+        private void CloseWithin(DataflowEditingContext context)
+        {
+            // The array is needed because each closed window leaves the list.
+            foreach (EmbeddedWindow window in embeddedWindows.Where(w => w.Holder == context).ToArray())
+            {
+                CloseUnasked(window.Form);
+            }
+        }
+
+        /// <summary>Closes a window and those opened from it without asking to save, the innermost first.</summary>
+        private void CloseUnasked(DataflowEditorForm form)
+        {
+            // AskToSave also looks at the windows opened from this one, so they have to be gone
+            // before it closes. Clearing Dirty then keeps it from prompting for the window itself.
+            CloseWithin(form.Context);
+            form.Dirty = false;
+            form.Close();
+        }
+
         private bool AskToSave(DataflowEditorForm form)
         {
-            if (!form.Dirty)
+            // The embedded flows' windows close with this one, so their changes count as well.
+            string[] changed = WindowsWithin(form.Context).Where(w => w.Form.Dirty).Select(w => w.Title).ToArray();
+            if (!form.Dirty && changed.Length == 0)
             {
                 return true;
             }
             // The title is trimmed of trailing spaces and asterisks, so a title such as "Orders *"
-            // asks about "Orders".
-            switch (MessageBox.Show(string.Format("Save the changes to {0}?", form.Text.TrimEnd(' ', '*')), "Close", MessageButtons.YesNoCancel, MessageIcon.Question))
+            // asks about "Orders". Changed embedded flows are named after it.
+            string title = form.Text.TrimEnd(' ', '*');
+            string question = changed.Length == 0
+                ? string.Format("Save the changes to {0}?", title)
+                : string.Format("Save the changes to {0}, including {1}?", title, string.Join(", ", changed));
+            switch (MessageBox.Show(question, "Close", MessageButtons.YesNoCancel, MessageIcon.Question))
             {
                 case MessageResult.Yes:
                     // Yes lets the window close only if the save succeeds; a declined name or a
@@ -401,10 +526,20 @@
             return Editors.Select(e => e.Context).FirstOrDefault(c => c.Holds(stage));
         }
 
-        /// <summary>Opens an embedded flow in a window of its own, saved with the flow that holds it.</summary>
+        /// <summary>
+        /// Opens an embedded flow in a window of its own, saved and closed with the flow that holds
+        /// it; an embedded flow already open is only brought to the front.
+        /// </summary>
         private void OnGetEmbeddedFlow(IApplicationEvent applicationEvent)
         {
             Stage stage = ((GetEmbeddedFlowEvent)applicationEvent).Stage;
+            // A second window would edit the same flow with a changed state of its own.
+            EmbeddedWindow open = embeddedWindows.FirstOrDefault(w => w.Form.Context.Dataflow == stage.ChildDataflow);
+            if (open != null)
+            {
+                open.Form.Activate();
+                return;
+            }
             DataflowEditingContext root = ContextHolding(stage);
             if (root != null)
             {
@@ -417,9 +552,11 @@
                     ValidationPane = ValidationPane,
                     InspectionController = root.InspectionController
                 };
-                // The title joins the holding flow's ID and the stage name, for example
-                // "Orders/Merge" for stage Merge in flow Orders.
-                Show(context).Text = root.FlowID + "/" + stage.Name;
+                // Remembering the window with its holder is what lets the holder's window ask
+                // for it, save it, retitle it and close it.
+                var window = new EmbeddedWindow { Form = Show(context), Stage = stage, Holder = root };
+                embeddedWindows.Add(window);
+                window.Form.Text = window.Title;
             }
         }
 
@@ -430,12 +567,11 @@
             DataflowEditingContext root = ContextHolding(ungroup.Stage);
             if (root != null)
             {
-                // Windows showing the embedded flow are closed first; clearing Dirty keeps
-                // AskToSave from prompting for them.
-                foreach (DataflowEditorForm open in Editors.Where(e => e.Context.Dataflow == ungroup.Stage.ChildDataflow))
-                {
-                    open.Dirty = false;
-                    open.Close();
+                // Windows showing the embedded flow are closed first, with those opened from
+                // them and without a prompt. They are all looked up before any of them closes.
+                foreach (DataflowEditorForm open in Editors.Where(e => e.Context.Dataflow == ungroup.Stage.ChildDataflow).ToArray())
+                {
+                    CloseUnasked(open);
                 }
                 // A temporary child context supplies a controller for the embedded flow, from
                 // which the converter moves the stages into the root's controller. The canvas is
@@ -463,10 +599,10 @@
             DataflowEditorForm form = definition == null ? null : Editors.FirstOrDefault(e => e.FlowID == definition.ID && e.Context.Root == null);
             if (form != null)
             {
-                // Dirty is cleared first, so closing doesn't ask to save the version being
-                // replaced.
-                form.Dirty = false;
-                form.Close();
+                // Closing doesn't ask to save the version being replaced. The windows of its
+                // embedded flows close too, since they show stages of that version and could no
+                // longer be saved.
+                CloseUnasked(form);
                 // The new window keeps the old window's access mode. It is marked changed on both
                 // context and form, so closing it asks to save the promoted version.
                 DataflowEditorForm promoted = Show(CreateContext(definition, form.Context.AccessMode));
@@ -544,6 +680,9 @@
                     // node; any other result reverts the view.
                     view.SaveChanges();
                     form.Context.ViewSaved(node);
+                    // A stage may have a new name, which the title of its embedded flow's window
+                    // ends with.
+                    RetitleWithin(form.Context);
                 }
                 else
                 {
